The page hides the source and target client fields, so a task whose clients are not already configured cannot be completed: the user is told to choose a client but has nothing to choose from. Show both fields and make them usable. The same client must not be selectable as both source and target. When the page opens, tell the user if a configured or saved client is no longer listed, if both are the same, or if fewer than two clients exist, and let them choose again instead of silently keeping another client. Pages submitted without being displayed must behave as today.

The designer block sets label3, combox_remote, label4 and combox_master all to Visible = false. The submit handler still reads combox_remote.Text and stops with a prompt to select a client when it is empty. The comment above that check admits the consequence: the user cannot pick anything, so the check passes only when a value arrives from configuration or from a saved entry.

Take a new task with no MasterIp or RemoteIp configured and three listed clients, node-a, node-b and node-c. Today both lists are filled with all three names, but both controls are invisible and empty, so submitting can only lead to a prompt the user has no way to satisfy. Once the controls are shown, the user picks node-a as source, the target list offers node-b and node-c, and the form can go through.

There is a quieter problem in edit mode. The saved client is applied by assigning Text on a combo box whose style is DropDownList. Such a control only takes a text that matches one of its items, so an unmatched value leaves the selection as it was. Suppose init says node-a and the saved entry says node-x, which has since left the list. Today node-a stays selected and would be written over node-x without a word. On a displayed page I want the field emptied and the message "源客户端IP:node-x 不在客户端列表中,请重新选择!" shown instead.

Making the fields visible is therefore not enough on its own. Both lists receive identical entries, so visible pickers would let someone choose node-a to take over from node-a, which makes no sense for a switch. I also need to know which client was asked for, since the control itself forgets a value it could not match. That is why Load now remembers the wanted source and target in MasterIpval and RemoteIpval: relev when it is non-empty, otherwise init, and then the saved value when the entry has one.

For keeping the two apart, one option is a check at submit time that refuses equal values. I prefer to leave the clashing client out of the list, because the user then never builds a pair that has to be rejected. The prompt for an empty field already covers the case where the target has to be chosen again.

Filtering both lists against each other would be a trap. With only node-a and node-b, source node-a and target node-b, each list would contain just its own selection, and a DropDownList gives the user no way to clear a choice, so the pair could never be swapped. So the source keeps the full list and only the target is filtered. Choosing node-b as source empties the target, whose list now holds node-a, and the swap is finished with one more pick. Stepping through the source list with the arrow keys clears the target in the same way when it passes over it; that is visible on the page, and I accept it.

A relev value disables its control, and that changes the direction. When the target is locked, a source change must not disturb it, so in that case the source list leaves out the locked target and no change handler is attached. FillClientPick serves both directions: it copies what the other picker offers, except the client the other picker holds. This works without a separate stored list because the picker it copies from is always the one still holding every client.

Locks need one exception. If a relev client is not in the list, SetCtlValue still disables the control, and a visible, empty, disabled field would be as much of a dead end as a hidden one. CheckClientPick therefore enables the control again when it clears it. A lock whose client does exist is left alone, unless both sides are locked to the same client.

For an equal pair that arrives from configuration or a saved entry, one side has to give way. If the target is not locked, it is cleared, because the source drives the filtering. If the target is locked, the source is cleared and enabled. Either way the user is told which field to choose again, and the fill that follows no longer offers the conflicting client.

A list with fewer than two clients cannot yield a valid pair at all. With only node-a listed, the source can be chosen and the target stays empty forever. Saying so when the page opens is more helpful than letting the user run into the prompt repeatedly. All notices are collected into one text, so the user dismisses a single box even when both saved clients have disappeared.

The undisplayed case must not change. When Program.ExeDisplay is "false", Load submits by itself and nobody is there to answer a new question. The preparation runs only when ExeDisplay is not "false", just before that automatic submit, so the assignments to the combo boxes have the same effect in that mode as now, including an equal pair or an unmatched saved client. The remembered strings are simply not used there.

Comparisons ignore case, because assigning Text to a combo box matches its items without regard to case. If I compared strictly, a saved NODE-A that selects node-a would be reported as missing although it was found. An empty wanted value means nothing was asked for, so CheckClientPick returns no notice and leaves the selection alone. In FillClientPick I clear the selection before emptying the items, so the control's text cannot outlive the item it came from.

In the designer, I move the two pickers and their labels up to a pair of rows at heights 13 and 38 and keep their horizontal positions, so each label still sits directly left of its field. The tab indexes become 37 and 38, so source and target follow one another. The page should be opened once to confirm that nothing overlaps there, since the other controls have their own positions. Two comments also become false, the one saying the user cannot pick and the one saying both lists offer the same choices, and both need rewording.

A test should pin down these outcomes on a displayed page: node-a as source leaves only node-b and node-c as targets; moving the source onto the current target empties it; a saved node-x with init node-a ends with an empty source and a notice; a locked target is missing from the source list and survives every source change; and a locked client that is not listed ends up enabled. One more case should run with ExeDisplay set to "false" and an equal pair, showing that the pair is still submitted without any new notice.

@@ -5,7 +5,8 @@
  * then applies values from Program.UiParaOuterXml and, in edit mode, the saved entry that getxml
  * finds. btn_Next_Click checks the fields and either edits that entry or appends a new one, while
  * btn_Cancel_Click and pic_up_Click leave without saving. When ExeDisplay is "false", Load submits
- * the page by itself.
+ * the page by itself. On a displayed page InitClientPick prepares the source and target pickers, so
+ * that one client cannot be chosen for both.
  */
 using System;
 using System.Collections;
@@ -222,22 +223,20 @@
 			// label3
 			// 
 			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(412, 86);
+			this.label3.Location = new System.Drawing.Point(412, 41);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(83, 12);
 			this.label3.TabIndex = 35;
 			this.label3.Text = "目标客户端IP:";
-			this.label3.Visible = false;
 			// 
 			// combox_remote
 			// 
 			this.combox_remote.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.combox_remote.FormattingEnabled = true;
-			this.combox_remote.Location = new System.Drawing.Point(501, 82);
+			this.combox_remote.Location = new System.Drawing.Point(501, 38);
 			this.combox_remote.Name = "combox_remote";
 			this.combox_remote.Size = new System.Drawing.Size(172, 20);
-			this.combox_remote.TabIndex = 34;
-			this.combox_remote.Visible = false;
+			this.combox_remote.TabIndex = 38;
 			// 
 			// txt_wg
 			// 
@@ -260,12 +259,11 @@
 			// label4
 			// 
 			this.label4.AutoSize = true;
-			this.label4.Location = new System.Drawing.Point(424, 61);
+			this.label4.Location = new System.Drawing.Point(424, 18);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(71, 12);
 			this.label4.TabIndex = 21;
 			this.label4.Text = "源客户端IP:";
-			this.label4.Visible = false;
 			// 
 			// txt_zwym
 			// 
@@ -289,11 +287,10 @@
 			// 
 			this.combox_master.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.combox_master.FormattingEnabled = true;
-			this.combox_master.Location = new System.Drawing.Point(501, 57);
+			this.combox_master.Location = new System.Drawing.Point(501, 13);
 			this.combox_master.Name = "combox_master";
 			this.combox_master.Size = new System.Drawing.Size(172, 20);
-			this.combox_master.TabIndex = 10;
-			this.combox_master.Visible = false;
+			this.combox_master.TabIndex = 37;
 			// 
 			// panel1
 			// 
@@ -503,8 +500,9 @@
                 return;
             }
 
-            // The designer hides combox_master and combox_remote, so the user cannot pick them;
-            // these checks pass only with init, relev or saved values.
+            // On a displayed page the user picks both clients, and the target list leaves out the
+            // source. A page that is not displayed passes these checks only with init, relev or
+            // saved values.
             if (combox_remote.Text.Trim() == "")
             {
                 MessageBox.Show("请选择目录客户端IP!", "信息提示");
@@ -632,8 +630,9 @@
                 return;
             }
 
-            // Each entry is an XML fragment whose inner text is a client. Both lists get the same
-            // entries, so source and target offer the same choices.
+            // Each entry is an XML fragment whose inner text is a client. Both lists start with the
+            // same entries, so any configured or saved client can be matched in either of them;
+            // InitClientPick narrows them later on a displayed page.
             for (int i=0;i<Serverlist.Count;i++)
             {
                 XmlDocument XmlDoc = new XmlDocument();
@@ -661,11 +660,16 @@
 
             SetCtlValue(combox_master, InitValValue, RelevValue);
 
+            // The combo box drops a client that is not in its list, so the wanted one is kept here.
+            string MasterIpval = RelevValue.Trim() != "" ? RelevValue.Trim() : InitValValue.Trim();
+
             //选择目标客户端初始化值
             InitValValue = Program.UiParaOuterXml.GetAttribute("RemoteIp.init");
             RelevValue = Program.UiParaOuterXml.GetAttribute("RemoteIp.relev");
 
             SetCtlValue(combox_remote, InitValValue, RelevValue);
+
+            string RemoteIpval = RelevValue.Trim() != "" ? RelevValue.Trim() : InitValValue.Trim();
 
             //子网掩码初始化值
             InitValValue = Program.UiParaOuterXml.GetAttribute("SubnetMask.init");
@@ -700,6 +704,15 @@
                 {
                     combox_master.Text = XmlEle.GetAttribute("MasterIp").Trim();
                     combox_remote.Text = XmlEle.GetAttribute("RemoteIp").Trim();
+
+                    // A saved client replaces the configured one as the wanted client; an entry
+                    // without a client leaves the configured one in place.
+                    if (XmlEle.GetAttribute("MasterIp").Trim() != "")
+                        MasterIpval = XmlEle.GetAttribute("MasterIp").Trim();
+
+                    if (XmlEle.GetAttribute("RemoteIp").Trim() != "")
+                        RemoteIpval = XmlEle.GetAttribute("RemoteIp").Trim();
+
                     txt_zwym.Text = XmlEle.GetAttribute("SubnetMask").Trim();
                     combox_heart.Text = XmlEle.GetAttribute("HeartBeat").Trim();
                     combox_swichtype.Text = XmlEle.GetAttribute("Autoswich").Trim();
@@ -707,6 +720,14 @@
                     // selected in combox_swichtype, yet it still unchecks the box correctly.
                     checkBox1.Checked = (XmlEle.GetAttribute("Autoswich").Trim() == "自动切换");
                 }
+            }
+
+            ////显示界面时整理源客户端和目标客户端的可选项
+            if (Program.ExeDisplay != "false")
+            {
+                // Nobody can answer a notice on a page that is not displayed, so that mode keeps
+                // the values exactly as they were applied above.
+                InitClientPick(MasterIpval, RemoteIpval);
             }
 
             ////不显示界面时直接提交
@@ -778,6 +799,111 @@
        }
 
        /// <summary>
+       /// Prepares the source and target pickers of a displayed page. MasterIp and RemoteIp are the
+       /// clients wanted by the saved entry, relev or init; an empty one means none was wanted.
+       /// Both lists must still hold every client when this runs.
+       /// </summary>
+       private void InitClientPick(string MasterIp, string RemoteIp)
+       {
+           string Notice = "";
+
+           if (combox_master.Items.Count < 2)
+               Notice += "客户端列表中不足两个客户端,无法同时选择源客户端和目标客户端!\r\n";
+
+           Notice += CheckClientPick(combox_master, MasterIp, label4.Text);
+           Notice += CheckClientPick(combox_remote, RemoteIp, label3.Text);
+
+           if (combox_master.Text.Trim() != "" && IsSameClient(combox_master.Text, combox_remote.Text))
+           {
+               // A locked target is kept and the source is asked for again; otherwise the target
+               // gives way.
+               if (combox_remote.Enabled)
+               {
+                   combox_remote.SelectedIndex = -1;
+                   Notice += "源客户端与目标客户端不能相同,请重新选择目标客户端IP!\r\n";
+               }
+               else
+               {
+                   combox_master.SelectedIndex = -1;
+                   combox_master.Enabled = true;
+                   Notice += "源客户端与目标客户端不能相同,请重新选择源客户端IP!\r\n";
+               }
+           }
+
+           // Only one list is narrowed. If each left out the other's client, a pair taken from two
+           // clients could never be swapped.
+           if (combox_remote.Enabled)
+           {
+               FillClientPick(combox_remote, combox_master);
+               combox_master.SelectedIndexChanged += new EventHandler(this.combox_master_SelectedIndexChanged);
+           }
+           else
+               FillClientPick(combox_master, combox_remote);
+
+           if (Notice != "")
+               MessageBox.Show(Notice.Trim(), "信息提示");
+       }
+
+       /// <summary>
+       /// Returns an empty string when the wanted client is selected or none was wanted. Otherwise
+       /// the picker is cleared and unlocked, and the notice for the user is returned.
+       /// </summary>
+       private string CheckClientPick(ComboBox combox, string ClientIp, string Title)
+       {
+           if (ClientIp == "" || IsSameClient(combox.Text, ClientIp))
+               return "";
+
+           // The selection can still be an init or relev client that the saved entry should have
+           // replaced, so it is not kept in place of the missing one.
+           combox.SelectedIndex = -1;
+           combox.Enabled = true;
+
+           return Title + ClientIp + " 不在客户端列表中,请重新选择!\r\n";
+       }
+
+       /// <summary>
+       /// Fills combox with the clients that other offers, except the one selected in other. The
+       /// selection of combox is kept when its client is still offered, and cleared otherwise.
+       /// </summary>
+       private void FillClientPick(ComboBox combox, ComboBox other)
+       {
+           string ClientIp = combox.SelectedItem == null ? "" : combox.SelectedItem.ToString();
+           string OtherIp = other.SelectedItem == null ? "" : other.SelectedItem.ToString();
+
+           // Cleared before the items go, so that no text is left behind without its item.
+           combox.SelectedIndex = -1;
+           combox.Items.Clear();
+
+           for (int i = 0; i < other.Items.Count; i++)
+           {
+               string ItemIp = other.Items[i].ToString();
+
+               if (OtherIp == "" || !IsSameClient(ItemIp, OtherIp))
+                   combox.Items.Add(ItemIp);
+           }
+
+           if (ClientIp != "")
+               combox.SelectedIndex = combox.FindStringExact(ClientIp);
+       }
+
+       /// <summary>
+       /// Case is ignored, as it is when a combo box matches its Text against the items.
+       /// </summary>
+       private bool IsSameClient(string ClientIp, string OtherIp)
+       {
+           return string.Compare(ClientIp.Trim(), OtherIp.Trim(), true) == 0;
+       }
+
+       /// <summary>
+       /// Attached by InitClientPick only while the target is not locked. Choosing the current
+       /// target as source empties the target, which then has to be picked again.
+       /// </summary>
+       private void combox_master_SelectedIndexChanged(object sender, EventArgs e)
+       {
+           FillClientPick(combox_remote, combox_master);
+       }
+
+       /// <summary>
        /// Only "1" checks the box. Any other value, including empty, leaves it unchecked.
        /// </summary>
        private void SetCheckBoxCtlValue(CheckBox ctl, string InitValue, string RelevValue)
